The templates view does not reliably tell its view model which tiles are on screen. While scrolling, every scroll event first resets FirstVisibleItem and LastVisibleItem to -1 and then moves them one hit at a time, so the view model sees meaningless in-between ranges. StopProcessCommand also runs on every event, even when the visible range has not moved. Changing a filter reruns the search but does not report the newly shown tiles, so their images may never load. The view model should get each range once, with its final values, and only when the range or the tiles behind it changed.

Today the visible range is worked out only in TilePanel_ScrollChanged. The handler fetches the TemplatesViewModel from the DataContext and writes -1 into both FirstVisibleItem and LastVisibleItem. It then walks every item of tilePanel1 and checks whether each generated, visible container intersects the panel's bounds. On each hit it writes into the view model directly: FirstVisibleItem the first time, LastVisibleItem on every hit. After the loop it executes StopProcessCommand unconditionally.

Writing straight into the view model properties causes two problems. First, the view model passes through states that never describe the screen. With tiles 3 to 7 visible, a single scroll event sets First to -1, Last to -1, First to 3, and then Last to 3, 4, 5, 6 and 7 in turn. These are probably properties that raise change notifications, so anything bound to them reacts to the -1 and to each partial range. Second, the handler runs for every ScrollChanged, including small offset changes that leave the same tiles on screen. StopProcessCommand, which by the comments is how the view model gets told to load the images, is executed again each time for the same 3 to 7 range.

The bigger gap is filtering. Filter_SelectionChanged calls viewModel.Search with the current text. That refilters the collection view, and the tiles at the visible indices are replaced by other templates. Nothing in this handler reports the range afterwards. A report only follows if the refilter happens to raise ScrollChanged on the panel, which probably depends on whether the scroll extent changes. If the filter leaves roughly the same number of tiles, or the panel stays scrolled to the top, the indices 0 to n may now show different templates and their images are never requested.

My plan is to move the range computation into a private method, ReportVisibleTiles, that takes a force flag. It computes the range into two locals, first and last, both starting at -1, with the same loop and intersection test as now. Only after the loop does it touch the view model. If the flag is false and both locals equal the values the view model already holds, it stops. Otherwise it assigns FirstVisibleItem and LastVisibleItem once each and executes StopProcessCommand. The rule that no visible tile leaves both at -1 stays as it is, because the locals start at -1 and are only moved on a hit.

I compare against the view model's own properties rather than keeping a copy of the last reported range in the view. The view model is the one that acts on the range, so it is the right source of truth. This also works if the DataContext is swapped for another view model, since the new one simply holds its own values. A copy in the view would need resetting on every DataContext change, which is more code and easier to get wrong.

The flag is needed because equal indices do not always mean equal tiles. After a refilter, indices 0 to 5 can be on screen both before and after and still refer to other templates. TilePanel_ScrollChanged therefore stays as the event handler, since the XAML is probably wired to that name. It forwards to the new method and forces the report when ExtentHeightChange or ExtentWidthChange is non-zero, because a changed extent means the content of the panel changed. A change without any extent change that keeps the same range, whether the offset or the viewport size moved, is the only case that gets skipped.

For the filter, reporting right after Search would measure the old containers, because the items are regenerated in the next layout pass. So Filter_SelectionChanged queues ReportVisibleTiles(true) through the Dispatcher at DispatcherPriority.Loaded. Layout runs at Render priority, which is higher, so the queued call runs after the new tiles have containers and positions. It is forced because the indices may match the old ones while the templates differ. This needs using System for Action and using System.Windows.Threading for DispatcherPriority. The new method does its own DataContext lookup, so if the DataContext has gone by the time the queued call runs, it just returns.

I considered two alternatives. One is to hook the collection view's change notifications from the view model. That would catch searches from anywhere, but it means subscribing and unsubscribing whenever the DataContext or its TemplatesView changes, and ProjectViewModel also raises notifications for a TemplatesView of its own. The filter handler is the refilter this view itself triggers, so I keep the change there. The other is to stop the loop once tiles fall below the viewport. That relies on the panel laying out tiles in index order, which I would still have to check, and it is a separate concern from what gets reported, so I leave the scan as it is.

Here is a concrete case. Tiles 3 to 7 are on screen, and the user scrolls a few pixels so that they stay 3 to 7. Today First goes -1, 3 and Last goes -1, 3, 4, 5, 6, 7, and StopProcessCommand runs again. With the new lines, first is 3 and last is 7, both extent changes are 0, and the values equal the view model's, so nothing is written and the command does not run. Scrolling on until 4 to 8 are visible sets First to 4 and Last to 8 once each and runs the command once.

A second case is a filter change that keeps tiles 0 to 5 visible at the top and leaves the extent as it was. Today there is probably no ScrollChanged at all, so the range stays 0 to 5 and the command is not run for the new templates. With the new lines, the queued forced call writes 0 and 5 again, which may not even raise a notification, and then runs StopProcessCommand so the images for the new tiles are requested. If nothing is visible after filtering, both values become -1 and the command still runs, which is the same as what the current handler does on any scroll with an empty panel.

What callers notice is that StopProcessCommand no longer runs on scroll events that leave the range and the extent unchanged. The view model also no longer sees transient -1 or partial values. On the other hand, it is now run after every filter selection change. The header comment and the two summaries describe the old timing, so they have to say the new one. The comment about both values starting at -1 moves to the locals, and the comment claiming the command runs only after both indices hold their final values was already true and stays as it is.

A test should check several things. Repeated scroll events with an unchanged range and zero extent change should leave FirstVisibleItem and LastVisibleItem untouched and execute StopProcessCommand zero times. A range change should assign each property exactly once and execute the command once. A non-zero extent change with the same range should still execute it. A filter selection change should lead, after the dispatcher has processed Loaded priority, to one forced report computed from the regenerated containers. Finally, an empty panel should end with both values at -1.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for a templates view that captures the screen region a browser script reports,
  * writes it as a JPEG and exposes it through a dependency property. Changing a filter reruns the
- * view model's search with its current text. Scrolling computes the index range of tiles that
- * overlap the panel's viewport and then executes StopProcessCommand.
+ * view model's search with its current text. Scrolling, and every filter change once the new tiles
+ * are laid out, computes the index range of tiles that overlap the panel's viewport and, when the
+ * range or the tiles behind it changed, hands it to the view model and executes StopProcessCommand.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Zennevia.Drawing;
 
 namespace Zennevia.Modules.RendaLin.Projects.Views
@@ -57,7 +60,8 @@
         }
 
         /// <summary>
-        /// The filters are read by the view's filter, which runs again only on a search.
+        /// The filters are read by the view's filter, which runs again only on a search. Once the
+        /// filtered tiles are laid out, the visible range is reported again.
         /// </summary>
         private void Filter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -65,14 +69,28 @@
             if (viewModel != null)
             {
                 viewModel.Search(viewModel.SearchText);
+                // The tiles are regenerated in the next layout pass, so the range is measured after
+                // it, and reported even if the indices match the old ones.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => ReportVisibleTiles(true)));
             }
         }
 
         /// <summary>
-        /// Tells the view model which tiles are on screen, by their index in the filtered view,
-        /// and has it load their images.
+        /// Reports the visible tiles again whenever the panel scrolls or its content changes size.
         /// </summary>
         private void TilePanel_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // A change of extent means the tiles themselves changed, so the same indices may now
+            // stand for other templates whose images still have to be loaded.
+            ReportVisibleTiles(e.ExtentHeightChange != 0 || e.ExtentWidthChange != 0);
+        }
+
+        /// <summary>
+        /// Tells the view model which tiles are on screen, by their index in the filtered view,
+        /// and has it load their images. Unless forced, nothing is reported when the range is the
+        /// same as the one the view model already holds.
+        /// </summary>
+        private void ReportVisibleTiles(bool force)
         {
             var viewModel = DataContext as ViewModels.TemplatesViewModel;
             if (viewModel == null)
@@ -80,9 +98,10 @@
                 return;
             }
 
-            // Both start at -1, so they stay -1 when no tile is on screen.
-            viewModel.FirstVisibleItem = -1;
-            viewModel.LastVisibleItem = -1;
+            // Both start at -1, so they stay -1 when no tile is on screen. They are collected
+            // locally so the view model never sees a partial range.
+            int first = -1;
+            int last = -1;
             // The viewport is in the panel's own coordinates, starting at its origin.
             var viewport = new Rect(0, 0, tilePanel1.ActualWidth, tilePanel1.ActualHeight);
             for (int i = 0; i < tilePanel1.Items.Count; i++)
@@ -96,13 +115,19 @@
                     // Indices are scanned in ascending order, so the first hit is the lowest
                     // visible index and the last hit the highest. For example, tiles 3 to 7 on
                     // screen give First 3 and Last 7.
-                    if (viewModel.FirstVisibleItem == -1)
+                    if (first == -1)
                     {
-                        viewModel.FirstVisibleItem = i;
+                        first = i;
                     }
-                    viewModel.LastVisibleItem = i;
+                    last = i;
                 }
             }
+            if (!force && first == viewModel.FirstVisibleItem && last == viewModel.LastVisibleItem)
+            {
+                return;
+            }
+            viewModel.FirstVisibleItem = first;
+            viewModel.LastVisibleItem = last;
             // Runs only after both indices hold their final values.
             viewModel.StopProcessCommand.Execute(null);
         }
